A layout object with its children can only be written to JSON whole. Code outside the part writer has no way to write one object on its own, and no way to leave out children on other layers or hidden conditional content, so an extract means altering the tree first.

Callers should be able to write a single object as a complete JSON value and optionally restrict its descendants to chosen layers, to visible conditionals, or both. The object asked for is always written. Registered kinds still write themselves unfiltered. Existing page output must stay exactly as it is.

The main writing method takes a Utf8JsonWriter and a KdocObject, is private, and never opens or closes the object it fills. That suits the class's own recursion, but other code cannot use it. From the rest of the program I know that the serializer writes documents through WritePage, one page at a time, and that code elsewhere calls the small WriteIfTrue helper. Writing one object is not something I see offered here, so I treat it as the missing entry point.

The second gap is selection. Group loops over its items and writes each one. Box, Flex, Grid and Columns hand their items to the child-list overload, which does the same. Conditional writes its content whenever there is any. None of these places asks whether a child is wanted. Someone who needs only the print layer of a group has to copy or change the tree first, which is a poor price for something the writer could decide while it walks.

The information for that decision is already on the objects. Objects carry LayerNames, a Conditional also carries a LayerName of its own, and it has a nullable Visible that the present code writes as true when it is null. So I can define the selection in terms the model already has, and I do not need a new field or a new key in the JSON.

I add one public method, WriteExcerpt, which opens the object, calls the main method and closes the object again. It takes an optional ExcerptFilter with two settings, Layers and VisibleOnly. I prefer a small type to two loose parameters because it has to travel through every recursive call. One reference is easier to pass on than a growing argument list, and null gives a clear meaning: write everything.

An alternative is to prune a copy of the tree and then write it with the existing code. That needs a faithful copy of every kind of object, which is far more than this job deserves and would go stale whenever the model grows. A static field holding the current filter would avoid touching the recursion, but it would make simultaneous writes interfere with one another. Passing the filter down is the plain answer.

The existing two-argument forms of the main method and of the child-list overload stay, and simply forward with no filter. Other parts of this class, the page writing among them, probably call them, and this way those calls mean what they mean today. I use the named argument `filter: null` in the forwarding so that overload resolution has only one possible target among the many methods called A.

Group is the one container that does not use the child-list overload, although its inline loop has the same key and the same shape. Leaving it alone would mean writing the filter test twice. I route Group through the overload instead. The array key is FW in both places, a null list becomes an empty array in both, and each child is wrapped in start and end object in both, so the text for a group does not change. The comments that call Group inline have to change with it.

Take a Group with three children: one with LayerNames holding "Print", one holding "Web", and one with no layer name. Under the present lines the child array always has three objects. With WriteExcerpt and no filter it still has three. With Layers set to "Print" it has two, the first and the third, in their original order.

The third child stays because an object that names no layer is not tied to any, and dropping it would lose backgrounds and plain content from every extract. It follows that an empty Layers collection keeps only the objects without a layer, while null switches the layer test off. An object with several names is kept as soon as one matches. Names are compared ordinally, so "print" does not match "Print".

For a Conditional I count its LayerName alongside its LayerNames, since that name is written for this kind and would otherwise be silently ignored. VisibleOnly drops a Conditional only when Visible is false. With Visible null the present code writes true, so the filter uses the same fallback and keeps it. A Conditional with Visible false inside a Box is written today with false and its content. With VisibleOnly it is missing from the child array altogether.

The content of a Conditional is a single nested object, not a list, so it needs its own test. When the content is rejected, the Conditional is still written but without the content key, which is the form a Conditional with null content already has today. The stored format therefore gains no new state, and whatever reads a Conditional without content should cope with an excerpt too.

The root is never tested. A caller who names an object wants that object, and a method that sometimes writes nothing would leave a writer waiting for a value after a property name. The two arguments are checked for null before the first brace goes out, so a mistake there does not leave a half-open object behind. Rejecting a child rejects its whole subtree, even if something deeper would match, because a grandchild has no place to go without its parent.

There are limits I want stated in the documentation. A registered kind writes itself through Schreibe, which receives only the writer and the object, so anything nested in it is written in full. Names that refer to other objects, such as those a connector stores, are written as they stand even if the object they mean is left out. In a Grid, a missing child probably moves the later ones into earlier cells. Whether any reader objects to a dangling name still has to be checked.

Tests should pin that a tree covering Group, Box, Flex, Grid, Columns and Conditional gives the same text through WriteExcerpt without a filter as the unfiltered child writing gives for that object. Beyond that I would cover the three-child layer example, the empty layer collection, null against false for Visible, a rejected content object, a nested container where the filter has to reach the second level, and a root that its own filter would reject.

@@ -2,8 +2,10 @@
  * Serialises a layout object tree into JSON through a Utf8JsonWriter, and reads back the extra
  * gradient fields. The main A(Utf8JsonWriter, KdocObject) writes the properties shared by every
  * object into a JSON object the caller has already opened. It then switches on Kind to add
- * kind-specific fields, recursing through the child-list overload for Box, Flex, Grid and Columns,
- * and inline for Group. Smaller overloads write box, flex, grid, drop cap, colour space, gradient
+ * kind-specific fields, recursing through the child-list overload for Group, Box, Flex, Grid and
+ * Columns, and directly for the content of a Conditional. WriteExcerpt writes one object on its
+ * own and can leave out descendants by layer or visibility; without a filter the whole tree is
+ * written. Smaller overloads write box, flex, grid, drop cap, colour space, gradient
  * and area-fill data. Most scalars are written only when they differ from a fixed default, so
  * whatever reads this JSON must assume the same defaults when a key is absent.
  */
@@ -19,12 +21,32 @@
 /// <summary>JSON <em>Lesen</em>/<em>Schreiben</em> einzelner <see cref="KdocObject"/>er.</summary>
 public static partial class KdocPartJson
 {
+	/// <summary>Schreibt ein einzelnes <see cref="KdocObject"/> samt untergeordneten Objekten als vollständigen JSON-Wert.</summary>
+	/// <param name="writer">Ziel; muss an einer Stelle stehen, an der ein Wert erlaubt ist.</param>
+	/// <param name="root">Das Objekt selbst; es wird immer geschrieben, auch wenn der Filter es ausschließen würde.</param>
+	/// <param name="filter">Auswahl der untergeordneten Objekte; <c>null</c> schreibt den ganzen Baum.</param>
+	public static void WriteExcerpt(Utf8JsonWriter writer, KdocObject root, ExcerptFilter? filter = null)
+	{
+		// Both checks come before the first brace, so a missing argument leaves no half-open
+		// object in the output.
+		ArgumentNullException.ThrowIfNull(writer);
+		ArgumentNullException.ThrowIfNull(root);
+		writer.WriteStartObject(); A(writer, root, filter); writer.WriteEndObject();
+	}
+	
+	/// <summary>Schreibt die <see cref="KdocObject"/>-Eigenschaften ungefiltert in ein bereits geöffnetes Objekt.</summary>
+	private static void A(Utf8JsonWriter l, KdocObject m)
+	{
+		A(l, m, filter: null);
+	}
+	
 	/// <summary>Schreibt die <see cref="KdocObject"/>-Eigenschaften in ein bereits geöffnetes Objekt.</summary>
-	private static void A(Utf8JsonWriter l, KdocObject m)
-	{
+	private static void A(Utf8JsonWriter l, KdocObject m, ExcerptFilter? filter)
+	{
+		// The filter never applies to m itself, only to the objects below it.
 		// Type name, X, Y, Width and Height are written unconditionally, each position and size
 		// passed through KdocStyleJson.Round. The method never opens or closes the object itself,
-		// so callers wrap it in WriteStartObject/WriteEndObject, as the Group case and the
+		// so callers wrap it in WriteStartObject/WriteEndObject, as WriteExcerpt and the
 		// child-list overload do.
 		l.WriteString(KdocStringTable.fL(), TypeName(m)); l.WriteNumber(KdocStringTable.Fi(), KdocStyleJson.Round(m.X)); l.WriteNumber(KdocStringTable.FJ(), KdocStyleJson.Round(m.Y))
 			; l.WriteNumber(KdocStringTable.Fn(), KdocStyleJson.Round(m.Width)); l.WriteNumber(KdocStringTable.FO(), KdocStyleJson.Round(m.Height));
@@ -122,18 +144,18 @@
 			// receives an object and writes that instance's default fields.
 			case KdocObjectKind.Table: A(l, m.Table ?? new KdocTable()); break;
 			case KdocObjectKind.List: A(l, m.List ?? new KdocList()); break;
-			// Group writes its child array inline with the same key and shape as the child-list
-			// overload. Each child goes through this method recursively, so nesting depth is
-			// limited only by the data.
-			case KdocObjectKind.Group: l.WriteStartArray(KdocStringTable.FW()); foreach (KdocObject item in m.Items ?? []) { l.WriteStartObject(); A(l, item); l.WriteEndObject(); } l.WriteEndArray(); break;
+			// Group has no settings of its own and writes only the child array. The child-list
+			// overload applies the filter and comes back to this method for each child, so
+			// nesting depth is limited only by the data.
+			case KdocObjectKind.Group: A(l, m.Items, filter); break;
 			// Container kinds write their container settings first and then the child array; a
 			// null container becomes a new default instance.
-			case KdocObjectKind.Box: A(l, m.Box ?? new KdocBox()); A(l, m.Items); break;
-			case KdocObjectKind.Flex: A(l, m.Flex ?? new KdocFlex()); A(l, m.Items); break;
-			case KdocObjectKind.Grid: A(l, m.Grid ?? new KdocGrid()); A(l, m.Items); break;
+			case KdocObjectKind.Box: A(l, m.Box ?? new KdocBox()); A(l, m.Items, filter); break;
+			case KdocObjectKind.Flex: A(l, m.Flex ?? new KdocFlex()); A(l, m.Items, filter); break;
+			case KdocObjectKind.Grid: A(l, m.Grid ?? new KdocGrid()); A(l, m.Items, filter); break;
 			case KdocObjectKind.DropCap: A(l, m.DropCap ?? new KdocDropCap()); break;
 			// Column count and gap are written unconditionally, even for a default KdocColumns.
-			case KdocObjectKind.Columns: { KdocColumns cols = m.Columns ?? new KdocColumns(); l.WriteNumber(KdocStringTable.eC(), cols.Count); l.WriteNumber(KdocStringTable.GW(), KdocStyleJson.Round(cols.Gap)); A(l, m.Items); break; }
+			case KdocObjectKind.Columns: { KdocColumns cols = m.Columns ?? new KdocColumns(); l.WriteNumber(KdocStringTable.eC(), cols.Count); l.WriteNumber(KdocStringTable.GW(), KdocStyleJson.Round(cols.Gap)); A(l, m.Items, filter); break; }
 			// A null Clockwise is written as false, so the key is always present for RotatedText.
 			case KdocObjectKind.RotatedText: l.WriteString(KdocStringTable.B(), m.Text ?? string.Empty); KdocStyleJson.WriteTextStyle(l, KdocStringTable.b(), m.Style); l.WriteBoolean(KdocStringTable.Gw(), m.Clockwise ?? false); break;
 			// The series array is always written, even when empty, whereas axis colour and
@@ -151,23 +173,39 @@
 			case KdocObjectKind.Partial: l.WriteString(KdocStringTable.gB(), m.TemplateName ?? string.Empty); if (m.Arguments is { Count: > 0 } pargs) { l.WriteStartArray(KdocStringTable.gb()); foreach ((string pk, string pv) in pargs.OrderBy(p => p.Key, StringComparer.Ordinal)) { l.WriteStartObject(); l.WriteString(KdocStringTable.X(), pk); l.WriteString(KdocStringTable.V(), pv); l.WriteEndObject(); } l.WriteEndArray(); } break;
 			// A null Visible is written as true. The content object is nested under its own key
 			// and written through this method recursively.
-			case KdocObjectKind.Conditional: l.WriteBoolean(KdocStringTable.Fl(), m.Visible ?? true); WriteOptionalString(l, KdocStringTable.gC(), m.LayerName); if (m.Content is { } content) { l.WriteStartObject(KdocStringTable.gc()); A(l, content); l.WriteEndObject(); } break;
+			case KdocObjectKind.Conditional: l.WriteBoolean(KdocStringTable.Fl(), m.Visible ?? true); WriteOptionalString(l, KdocStringTable.gC(), m.LayerName);
+				// Content that the filter rejects produces no key, exactly like null content.
+				if (m.Content is { } content && (filter is null || filter.Accepts(content))) { l.WriteStartObject(KdocStringTable.gc()); A(l, content, filter); l.WriteEndObject(); }
+				break;
 			// FloatClear carries nothing beyond the shared properties.
 			case KdocObjectKind.FloatClear: break;
 			default:
-				// Registered kind — delegated to its object.
+				// Registered kind — delegated to its object, which knows no filter and always
+				// writes itself in full.
 				Objektarten.KdocObjektart? spezialkind = KdocObjektarten.ZuObjekt(m); if (spezialkind is not null) { { spezialkind.Schreibe(l, m); } return; }
 				// Unknown kind: Round-Trip for unknown kinds — keep format + style.
 				l.WriteString(KdocStringTable.gD(), m.Format ?? KdocStringTable.bI()); KdocStyleJson.WriteTextStyle(l, KdocStringTable.b(), m.Style); break;
 		}
 	}
 	
-	/// <summary>Schreibt die untergeordneten Objekte als Array.</summary>
+	/// <summary>Schreibt alle untergeordneten Objekte als Array.</summary>
 	private static void A(Utf8JsonWriter l, List<KdocObject> items)
 	{
+		A(l, items, filter: null);
+	}
+	
+	/// <summary>Schreibt die vom Filter zugelassenen untergeordneten Objekte als Array.</summary>
+	private static void A(Utf8JsonWriter l, List<KdocObject> items, ExcerptFilter? filter)
+	{
 		// A null list is treated as empty, so the child array key is still written, as an empty
-		// array.
-		l.WriteStartArray(KdocStringTable.FW()); foreach (KdocObject item in items ?? []) { l.WriteStartObject(); A(l, item); l.WriteEndObject(); }
+		// array. The same happens when the filter rejects every child.
+		l.WriteStartArray(KdocStringTable.FW());
+		foreach (KdocObject item in items ?? [])
+		{
+			// A rejected child takes its whole subtree with it.
+			if (filter is not null && !filter.Accepts(item)) { continue; }
+			l.WriteStartObject(); A(l, item, filter); l.WriteEndObject();
+		}
 		l.WriteEndArray();
 	}
 	
@@ -289,6 +327,46 @@
 			; bool solid = double.IsFinite(placement.CenterX) && double.IsFinite(placement.CenterY) && double.IsFinite(placement.RotationDegrees) && double.IsFinite(placement.Width) && double.IsFinite(placement.Height); m.Placement = solid && placement.Width > 0 && placement.Height > 0 ? placement : null; }
 	}
 	
+	/// <summary>Auswahl der untergeordneten Objekte für <see cref="WriteExcerpt"/>.</summary>
+	/// <remarks>
+	/// Ein abgelehntes Objekt entfällt samt allem, was es enthält. Verweise auf entfallene Objekte,
+	/// etwa die Namen an einem Verbinder, bleiben unverändert stehen. Registrierte Arten schreiben
+	/// ihren Inhalt selbst und daher immer vollständig.
+	/// </remarks>
+	public sealed class ExcerptFilter
+	{
+		/// <summary>Namen der Ebenen, deren Objekte erhalten bleiben; <c>null</c> lässt jede Ebene zu.</summary>
+		/// <remarks>Objekte ohne Ebene bleiben immer erhalten, auch bei einer leeren Auswahl.</remarks>
+		public IReadOnlyCollection<string>? Layers { get; init; }
+		
+		/// <summary>Lässt bedingte Objekte weg, die ausdrücklich unsichtbar sind.</summary>
+		public bool VisibleOnly { get; init; }
+		
+		/// <summary>Entscheidet, ob ein untergeordnetes Objekt geschrieben wird.</summary>
+		internal bool Accepts(KdocObject child)
+		{
+			// A null Visible counts as true, the same fallback the writer uses.
+			if (VisibleOnly && child.Kind == KdocObjectKind.Conditional && !(child.Visible ?? true)) { return false; }
+			if (Layers is null) { return true; }
+			// One matching name is enough; an object without any name belongs to every excerpt.
+			bool named = false;
+			foreach (string layerName in LayersOf(child))
+			{
+				if (Layers.Contains(layerName, StringComparer.Ordinal)) { return true; }
+				named = true;
+			}
+			return !named;
+		}
+		
+		/// <summary>Liefert alle Ebenennamen eines Objekts.</summary>
+		private static IEnumerable<string> LayersOf(KdocObject child)
+		{
+			foreach (string layerName in child.LayerNames) { yield return layerName; }
+			// LayerName is written only for conditionals, so it counts only for them.
+			if (child.Kind == KdocObjectKind.Conditional && child.LayerName is { Length: > 0 } ownLayer) { yield return ownLayer; }
+		}
+	}
+	
 	/// <summary>Schreibt die Flächenfüllungen als Array <em>name</em>.</summary>
 	private static void A(Utf8JsonWriter l, string m, List<KdocAreaFill> areaFills)
 	{
